Building the host scene gives no feedback when something goes wrong. A bad assets path, or a folder with no installer assets, still yields a scene. Nothing is bound in it, and the failure only surfaces later as a confusing resolve error.

Several other mistakes also pass silently:
- a screen builder that has no implementation is simply dropped;
- MainMenu can end up without its Window, contrary to what the later builders rely on;
- a child name containing a slash creates an object that can never be found again;
- Add can stack a second copy of a component on a reused object.

Build should report what it loaded and warn about these cases as they happen, while building exactly the same scene as today.

Today `Build` goes from an assets directory to an activated scene without saying anything. It creates an `AssetLoader` on whatever path it is given and filters `LoadAll` down to `ScriptableObjectInstaller` assets. It then wires up service objects, runs five partial screen builders and activates the root. Every one of these steps can quietly produce something wrong, and the program only notices much later. It notices when `Program` or the test session calls `Resolve<List<Biome>>()` on the context's container, or when a screen finds a null reference. At that point the cause is several steps removed.

The first weak spot is the assets directory. `DefaultAssetsDir` walks up from the base directory and from the working directory looking for `002_Zalvevex/Assets`. When neither walk finds it, it returns the bare relative path `002_Zalvevex/Assets`, and nothing records that this happened. `Build` then uses that path as is.

Take a run from a directory that has no such folder anywhere above it. `DefaultAssetsDir` returns `002_Zalvevex/Assets`, and `Build` creates the loader on a path that does not exist. The installer list then probably ends up empty, and the scene activates with a context that binds nothing. The first sign of trouble is a resolve failure far from its cause. With the new lines the same run prints a warning from `DefaultAssetsDir` that it is falling back, naming both start directories. `Build` then warns that the full path does not exist, and warns again that no `ScriptableObjectInstaller` assets were found. The scene that comes out is the same, but the log says why it is empty.

For the installers, I materialise the filtered sequence into a list once, add that list to `ScriptableObjectInstallers`, and report from the list. `LoadAll` is still enumerated exactly once, and the installers keep the order it yields them in. The one-line comment above stays true. When the list has entries I log the count and the asset names, so a run shows which configs went into the context. When it is empty I warn instead.

The second weak spot is the screen builders. The doc comment on the partial declarations already says it: a builder with no implementing part is dropped by the compiler, together with its call. That is silent by design, so a screen file that is left out of the build simply vanishes.

I cannot take a delegate to a partial method that might have no body, so there is no clean way to wrap the calls generically. Instead I count the objects under the root before and after each call and report the difference. A builder that added nothing gets a warning that it may have no implementing part.

I count the whole root rather than the canvas, because some builders probably reach outside it. The quest builder adds a `CurvedWorld` object to `scene.root`, and the platform builder touches the bootstrapper. A count of canvas children alone would miss those. The count walks `childCount` and `GetChild` recursively, which includes inactive objects. That matters because the root stays inactive throughout, and the modal is deliberately deactivated as well.

The helper that reports a builder returns the new count. That way the next builder starts from it without a second walk. The `ReportBuilder` call sits outside the partial call, so it survives even when the compiler drops the builder. That is exactly the case it is meant to catch.

The third point is the ordering that the existing comment explains. The gacha and quest builders call `GetComponent<Window>` on MainMenu, which the inventory builder is supposed to have made a Window. Right after the inventory builder I look MainMenu up under the canvas and warn if it is missing or has no Window. For this lookup I deliberately use `transform.Find` rather than `Child`, because `Child` would create a bare MainMenu. That would change the scene, and it would produce precisely the failure the comment describes. The check only reads.

The fourth point concerns the helpers `Child` and `Add`, which everything else uses. `Child`'s own comment notes an awkward property. `Find` treats slashes as a path of nested children, but a newly made object takes the whole string as its single name. So `Child(canvas, "Shop/Item")` makes an object literally named `Shop/Item`. A second identical call does not find it, because `Find` looks for a child `Shop` with a child `Item`, and so it creates a second `Shop/Item`. This repeats every time, silently. I add a warning at the point of creation whenever the name contains a slash. The behaviour stays as it is; callers may rely on it, and the comment already documents it.

`Add` has a related quirk. Its comment says the child is reused when one of that name exists, so only the component is sure to be new. If the reused child already carries a `T`, a second one is stacked on it. For component types that forbid duplicates, Unity hands back null instead. The board's `Add<ParticleSystem>(prefab, "Particle")` is one caller where that would matter. Before calling `Child`, I check with `Find` whether the child already existed. If it did and already has a `T`, I warn, naming the parent, the child and the type. The return value is still whatever `AddComponent<T>` returns, so every caller gets what it gets today.

As for where the output goes, `Build` runs both in the console host and in the test session. I write to a public static `TextWriter` that defaults to `System.Console.Error`, with messages prefixed by `[Scene]` and warnings marked as such. Standard error keeps the messages away from anything the host prints on standard output. Setting the writer to null silences the messages, which lets a test suite that finds them noisy turn them off. A test can also point it at a `StringWriter` and assert on the text. I considered `UnityEngine.Debug`, but the host runs against stubbed Unity types, and a plain writer from the standard library is the safer dependency. `System` is not imported here, so I qualify `Console` the same way the file already qualifies `AppContext`.

After the root is activated I log one summary line with the total object count. Comparing the counts between runs then shows at a glance whether a builder changed what it builds. I keep the check of the assets directory ahead of the loader's construction. If the loader itself throws on a missing folder, the warning has already been written by then.

Edge cases I need to keep in mind:
- A relative `assetsDir` goes through `Path.GetFullPath`, which resolves it against the working directory. That is the same resolution the fallback comment describes, so the message shows the real location being read.
- Installer assets with empty names still join cleanly.
- None of the diagnostics creates, renames, reorders or activates anything, so the scene's shape and the order of Awake calls stay as before.

A test should point `log` at a `StringWriter` and build from an empty temporary directory. It should assert that the installer warning appears and that the returned scene still has a context. A second test should call `Child` twice with a slashed name and check both the warning and that two objects exist, which is the documented behaviour.

@@ -34,10 +34,49 @@
 		public BootStrapper bootStrapper;
 		public Board board;
 
+		/// <summary>
+		/// Where Build and its helpers report what they loaded and what looks wrong; set it to
+		/// null to silence them.
+		/// </summary>
+		public static TextWriter log = System.Console.Error;
+
+		private static void Info(string message)
+		{
+			if (log != null) log.WriteLine("[Scene] " + message);
+		}
+
+		private static void Warn(string message)
+		{
+			if (log != null) log.WriteLine("[Scene] warning: " + message);
+		}
+
+		// Objects under go, not counting go itself, inactive ones included.
+		private static int CountDescendants(GameObject go)
+		{
+			var count = 0;
+			var transform = go.transform;
+			for (var i = 0; i < transform.childCount; i++) {
+				count += 1 + CountDescendants(transform.GetChild(i).gameObject);
+			}
+			return count;
+		}
+
+		// Says how many objects one screen builder added under the root and returns the new total.
+		private static int ReportBuilder(string builder, Scene scene, int before)
+		{
+			var now = CountDescendants(scene.root);
+			if (now > before) Info(builder + " added " + (now - before) + " objects");
+			else Warn(builder + " added no objects; it may have no implementing part");
+			return now;
+		}
+
 		public static Scene Build(string assetsDir)
 		{
 			var scene = new Scene();
+			if (!Directory.Exists(assetsDir))
+				Warn("assets directory " + Path.GetFullPath(assetsDir) + " does not exist");
 			var assets = new AssetLoader(assetsDir);
+			Info("loading assets from " + Path.GetFullPath(assetsDir));
 			scene.root = new GameObject("Scene");
 			// Components added under an inactive root don't run Awake or OnEnable, so nothing
 			// starts while the tree is half-built.
@@ -46,7 +85,12 @@
 			var contextObject = Child(scene.root, "SceneContext");
 			scene.context = contextObject.AddComponent<SceneContext>();
 			// Only ScriptableObjectInstaller assets are kept, in the order LoadAll yields them.
-			scene.context.ScriptableObjectInstallers.AddRange(assets.LoadAll().OfType<ScriptableObjectInstaller>());
+			var installers = assets.LoadAll().OfType<ScriptableObjectInstaller>().ToList();
+			scene.context.ScriptableObjectInstallers.AddRange(installers);
+			if (installers.Count == 0)
+				Warn("no ScriptableObjectInstaller assets found in " + assetsDir + "; the container will bind nothing");
+			else
+				Info(installers.Count + " installers: " + string.Join(", ", installers.Select(i => i.name)));
 
 			scene.bootStrapper = Child(scene.root, "BootStrapper").AddComponent<BootStrapper>();
 			Child(scene.root, "Ads").AddComponent<AppodealProvider>();
@@ -68,17 +112,28 @@
 			overlay.messageTemplate.label = Child(overlay.messageTemplate.gameObject, "Label").AddComponent<TextMeshProUGUI>();
 
 			// The screens of each part of the game, in host/Screens/.
+			var objects = CountDescendants(scene.root);
 			BuildInventoryScreens(scene, canvas, assets);
+			objects = ReportBuilder("BuildInventoryScreens", scene, objects);
+			// Find, not Child, so the check makes no bare MainMenu of its own.
+			var mainMenu = canvas.transform.Find("MainMenu");
+			if (mainMenu == null || mainMenu.gameObject.GetComponent<Window>() == null)
+				Warn("MainMenu has no Window after BuildInventoryScreens; the gacha and quest screens will find none");
 			// The gacha and quest builders call GetComponent<Window> on MainMenu, which the
 			// inventory builder made a Window. Run before it, Child would make a bare MainMenu and
 			// those lookups would return null.
 			BuildShopScreens(scene, canvas, assets);
+			objects = ReportBuilder("BuildShopScreens", scene, objects);
 			BuildQuestScreens(scene, canvas, assets);
+			objects = ReportBuilder("BuildQuestScreens", scene, objects);
 			BuildGachaScreens(scene, canvas, assets);
+			objects = ReportBuilder("BuildGachaScreens", scene, objects);
 			BuildPlatformScreens(scene, canvas, assets);
+			objects = ReportBuilder("BuildPlatformScreens", scene, objects);
 
 			// The SceneContext wakes first and injects the scene before the other objects wake.
 			scene.root.SetActive(true);
+			Info("scene built with " + objects + " objects and " + installers.Count + " installers");
 			return scene;
 		}
 
@@ -115,7 +170,10 @@
 			}
 			// Neither walk found the folder, so this relative path is resolved later against the
 			// working directory.
-			return Path.Combine("002_Zalvevex", "Assets");
+			var fallback = Path.Combine("002_Zalvevex", "Assets");
+			Warn("no 002_Zalvevex/Assets found above " + System.AppContext.BaseDirectory + " or "
+				+ Directory.GetCurrentDirectory() + "; falling back to " + fallback);
+			return fallback;
 		}
 
 		/// <summary>
@@ -137,6 +195,9 @@
 			if (found != null) return found.gameObject;
 			var go = new GameObject(name);
 			go.transform.SetParent(parent.transform);
+			if (name.Contains("/"))
+				Warn("made a child literally named " + name + " under " + parent.name
+					+ "; Find reads the slash as a path, so this name will not find it again");
 			return go;
 		}
 
@@ -145,7 +206,11 @@
 		{
 			// The child is reused when one of that name exists, so only the component is sure to
 			// be new.
-			return Child(parent, name).AddComponent<T>();
+			var reused = parent.transform.Find(name) != null;
+			var child = Child(parent, name);
+			if (reused && child.GetComponent<T>() != null)
+				Warn(name + " under " + parent.name + " already has a " + typeof(T).Name + "; adding another");
+			return child.AddComponent<T>();
 		}
 	}
 }
